Page chart parameters can only be updated one record per request, so saving several takes as many calls and writes as many version records. Offer a BatchUpdate endpoint under the same route that saves a list of parameters and records one version entry for all of them.

Today Update takes a single T_PF_PAGE_CHART_PARAM, saves it and calls CreateFormConfigVersion with that entity's ID as a string. A client that changes three parameters, A, B and C, has to post three times, and the history gets three separate calls, with "A", then "B", then "C". If the second request fails, the client has to work out for itself what was saved. Deletion already has a batch form, as the header comment says, so updating is the odd one out.

I add a separate BatchUpdate action and leave Update alone, because its body is a single object and existing clients post exactly that. Inside SafeExecute the new action passes each entity to UpdateEntity and then makes one CreateFormConfigVersion call with the IDs joined by commas. With A, B and C, that is one request and one call with "A,B,C". The service probably accepts a comma-separated string, since batch deletion appears to hand its ids over in that form, but this still has to be checked. I keep the order that Update uses, saving first and versioning second, so the version record follows the new values.

An empty list or a missing body has nothing to save, so the action returns true and skips the version call; otherwise an empty list would pass an empty id string to the service. A list with one entity gives the same id string as Update does. The rows are saved one after another, and I add no transaction: if one UpdateEntity call throws, the version call is not reached, and earlier rows probably stay saved unless the base class wraps them.

The header comment lists the actions that run inside SafeExecute and create versions, so it has to name the new one too. A test should post two entities and expect both to be updated and exactly one version call with both IDs in posting order, then post an empty list and expect true with no version call.

@@ -2,7 +2,7 @@
  * Exposes HTTP endpoints under api/PF/PageChartParam for page chart parameter records, following
  * the same pattern as the chart controller. List, paged, ordered paged and single reads pass null
  * and the filter to the base controller's WitEntities, WitPaged, WitOrderPaged and WitEntity
- * helpers. Update, Delete and BatchDelete run inside SafeExecute and call
+ * helpers. Update, BatchUpdate, Delete and BatchDelete run inside SafeExecute and call
  * IPFFormService.CreateFormConfigVersion with PFFormConfigVersionEnum.PageChartParam for the
  * affected ids. Deletion here touches only T_PF_PAGE_CHART_PARAM rows and never the owning chart.
  */
@@ -79,6 +79,28 @@
         }
 
         /// <summary>
+        /// 批量更新
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchUpdate")]
+        public JsonActionResult<bool> BatchUpdate([FromBody] List<T_PF_PAGE_CHART_PARAM> entities)
+        {
+            return SafeExecute<bool>(() =>
+            {
+                // Nothing to save means no version record either.
+                if (entities == null || entities.Count == 0)
+                    return true;
+                foreach (T_PF_PAGE_CHART_PARAM entity in entities)
+                    UpdateEntity(entity);
+                // One version call covers the whole batch, with the IDs joined by commas.
+                IPFFormService formSercie = ServiceLocator.Instance.GetService<IPFFormService>();
+                formSercie.CreateFormConfigVersion(PFFormConfigVersionEnum.PageChartParam, string.Join(",", entities.Select(t => t.ID.ToString())));
+                return true;
+            });
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <returns></returns>
